Saving trip edits can leave a trip half saved. The save button writes the grid row by row, and each row commits on its own. If row three has an unreadable date/time or a non-numeric tariff or toll, rows one and two are already in the table when the error appears. Saving should be all-or-nothing. Every row should be checked before anything is written. The message should list every bad cell, those cells should be marked in the grid, and a database failure partway through should leave no rows changed.

Right now btnSAVE_Click opens one connection and walks dgvTripDetails.Rows. For each row it parses the date and time, builds an UPDATE keyed on TRIPID and runs ExecuteNonQuery. The comments already admit the consequence: "Each UPDATE commits by itself, so a later failure does not undo rows already saved". When parsing fails, the early return comes after "Rows before this one have already been updated". There are two ways to end up half saved. The first is the TryParseExact check, which shows a warning and returns in the middle of the loop. The second is the numeric conversion: Convert.ToDecimal on text that is not a number throws, the outer catch shows the full exception, and every earlier row has already been written.

The cause is that validation and writing are interleaved, with no transaction around the writes. So the fix has two halves. First, run a pass over the whole grid that only reads and checks cells and collects what it would write. Only if that pass finds no problems, open the connection and write every collected row inside one SqlTransaction.

For the validation pass I keep exactly the rules the loop has today, so nothing that saved before is now rejected. The date and time still go through TryParseExact with the same two formats, "dd-MM-yyyy hh:mm tt" and "d-M-yyyy hh:mm tt", under the invariant culture. For the amounts I add a small static TryReadAmount helper. It treats null and DBNull as 0, as the old expression did, and otherwise calls Convert.ToDecimal, catching FormatException, InvalidCastException and OverflowException. Keeping Convert.ToDecimal rather than switching to decimal.TryParse with some chosen culture matters. Decimals read from the database pass straight through, and typed text is parsed exactly as before, under the current culture. An empty string still fails, just as it threw before.

Each valid row becomes a PendingTripUpdate. This is a private nested class holding the timestamp, the time text as typed, the two amounts, the transaction id and the trip id. The transaction id and trip id keep their old fallbacks of "" and "0". TRTIME still receives the typed time text and TRDATE the combined timestamp, so the stored format does not change. The class is private, so nothing outside the form sees it.

I considered simply moving the old early return ahead of the writes by looping twice over the grid and re-parsing in the second loop. That would duplicate the parsing and conversion logic, and the two copies could drift apart. Carrying the parsed values forward in a small record means the write loop only binds parameters. What gets written is exactly what was checked.

The rejection path should be more useful than "Invalid date/time in row N" for the first bad row only. The validation pass keeps going after a bad row, so one message can list every problem. Each entry has the form "Row N: invalid date/time", "Row N: invalid tariff" or "Row N: invalid toll amount", where N is the cell's RowIndex + 1, the same numbering the old message used. The offending cells get their ErrorText set, so the grid shows the error glyph on them. Row headers are hidden, so row-level error text would be invisible and cell-level marks are the right choice. A failed date/time marks both DATE and TIME, because the two are parsed as one string and either could be at fault. After the message, CurrentCell moves to the first flagged cell. That fires the existing CellEnter handler, which keeps the single-row selection consistent. All flagged columns are visible ones, so setting CurrentCell to them is safe; the hidden TRIPID and TJ columns are never flagged. The message now begins with "Nothing was saved", because that is newly true and is the point of the change.

Error marks have to go away. At the start of each row's check I clear ErrorText on all its cells, so a corrected row stops showing the glyph on the next save. In dgvTripDetails_CellBeginEdit I also clear the mark on the cell being edited, guarded by ColumnIndex >= 0, so the glyph disappears as soon as the user starts fixing it. LoadTripData clears the rows anyway, so a reload never carries marks over.

For the write phase I keep the current nesting, so the UPDATE command block stays at its present depth. I call con.BeginTransaction() after con.Open(), pass the transaction as the third SqlCommand argument, and call tx.Commit() after the loop. If any ExecuteNonQuery throws, Commit is never reached, and leaving the using block closes the connection. SqlConnection.Close rolls back a pending local transaction, so the rows already written in this click are undone. Wrapping the transaction in its own using block would be equivalent but would add a nesting level. I state the rollback behaviour in a comment next to BeginTransaction so the next reader does not mistake the missing using for a leak. Passing tx to SqlCommand is mandatory once a transaction is open on the connection, otherwise ExecuteNonQuery throws.

The catch block stays, but its comment is now false. A non-numeric tariff or toll can no longer reach it, because validation rejects those first. What remains is database or connection failure. I rewrite the comment and append "No changes were saved." to the message. That sentence is now true, because the rollback happens before the catch runs. The success message and the Close call stay where they are, after the connection block. The comment above them, about success being reported only when every row has been written without an exception, is still accurate.

Take an example with two rows. Row 1 has "05-03-2024" and "01:05 PM" with tariff 10. Row 2 has "5-3-2024" and "1:05 PM". Today row 1 is updated to 13:05 on 5 March. Then row 2 fails parsing because "1:05 PM" has a one-digit hour that neither format allows. The user sees "Invalid date/time in row 2", but row 1 is already committed. With the change, the first pass flags row 2's DATE and TIME, the message lists "Row 2: invalid date/time" under "Nothing was saved", the cursor lands on row 2's DATE cell, and the database is untouched.

A second example: both rows have valid date/times, and row 2's tariff is "abc". Today row 1 is written, then Convert.ToDecimal("abc") throws a FormatException and the user gets "Error while saving: System.FormatException…" with a stack trace. With the change, TryReadAmount returns false for row 2, its TARIFF cell is marked, and the list reads "Row 2: invalid tariff". If both rows were valid, both updates run in one transaction and the behaviour matches today: success message, then the form closes.

Some edge cases. An empty grid produces no pending updates and no problems, opens a connection, commits an empty transaction and reports success, as it does now. A null TIME cell makes the concatenated string fail to parse, so it is flagged, just as the old parse check rejected it before any write of that row. A row with several bad cells gets one list entry per failed check. That is deliberate, so the user can fix them all in one round. The placeholder-row skip and its comment remain in the validation loop. The constructor signature is unchanged, so the existing caller that constructs the form with route, vehicle and loading date, and the test that does the same, still compile and behave the same. The delete path is untouched.

The new code needs List<T>, so System.Collections.Generic joins the usings. A test should pin down four things. With an invalid row after a valid one, no UPDATE reaches the table. The validation message names every bad row and field. ErrorText is set on the right cells and cleared once they are corrected. A numeric value that Convert.ToDecimal accepts today is still accepted.

@@ -7,6 +7,7 @@
  * delete's "selected" option acts on SelectedRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Data.SqlClient;
@@ -24,6 +25,19 @@
         /// dlac.SqlCon.ConnectionString.
         /// </summary>
         private DataLAccess dlac = new DataLAccess();
+
+        /// <summary>
+        /// One grid row that passed validation, ready to be written by the save transaction.
+        /// </summary>
+        private sealed class PendingTripUpdate
+        {
+            public DateTime Timestamp;
+            public string TimeText;
+            public decimal Tariff;
+            public decimal TollAmount;
+            public string TransactionId;
+            public string TripId;
+        }
 
         public frmTripEdit(string r, string v, string date)
         {
@@ -127,55 +141,101 @@
 
         private void btnSAVE_Click(object sender, EventArgs e)
         {
+            // Every row is checked before anything is written, so one bad cell can no longer
+            // leave the trip half saved.
+            var updates = new List<PendingTripUpdate>();
+            var problems = new List<string>();
+            DataGridViewCell firstBadCell = null;
+
+            foreach (DataGridViewRow row in dgvTripDetails.Rows)
+            {
+                // AllowUserToAddRows is false, so this only skips the placeholder row if
+                // that setting changes.
+                if (row.IsNewRow) continue;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = "";
+
+                string dateStr = row.Cells["DATE"].Value?.ToString();
+                string timeStr = row.Cells["TIME"].Value?.ToString();
+                bool rowValid = true;
+
+                // Date and time are joined and parsed together. For example, "05-03-2024"
+                // plus "01:05 PM" gives 13:05 on that day. The second format accepts a
+                // one-digit day or month, but the hour must still have two digits.
+                if (!DateTime.TryParseExact(dateStr + " " + timeStr,
+                    new[] { "dd-MM-yyyy hh:mm tt", "d-M-yyyy hh:mm tt" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var fullTimestamp))
+                {
+                    row.Cells["TIME"].ErrorText = "invalid date/time";
+                    FlagInvalidCell(row.Cells["DATE"], "invalid date/time", problems, ref firstBadCell);
+                    rowValid = false;
+                }
+
+                if (!TryReadAmount(row.Cells["TARIFF"].Value, out decimal tariff))
+                {
+                    FlagInvalidCell(row.Cells["TARIFF"], "invalid tariff", problems, ref firstBadCell);
+                    rowValid = false;
+                }
+
+                if (!TryReadAmount(row.Cells["TOLLAMOUNT"].Value, out decimal toll))
+                {
+                    FlagInvalidCell(row.Cells["TOLLAMOUNT"], "invalid toll amount", problems, ref firstBadCell);
+                    rowValid = false;
+                }
+
+                if (rowValid)
+                {
+                    updates.Add(new PendingTripUpdate
+                    {
+                        // TRDATE receives the combined date and time, while TRTIME receives
+                        // the edited time text as typed.
+                        Timestamp = fullTimestamp,
+                        TimeText = timeStr,
+                        Tariff = tariff,
+                        TollAmount = toll,
+                        // An empty transaction cell is stored as an empty string. A missing
+                        // trip id becomes "0".
+                        TransactionId = row.Cells["TRANSACTIONID"].Value?.ToString() ?? "",
+                        TripId = row.Cells["TRIPID"].Value?.ToString() ?? "0"
+                    });
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Nothing has been written yet; the marked cells stay flagged for correction.
+                MessageBox.Show("Nothing was saved. Correct the marked cells and try again.\n\n" + string.Join("\n", problems), "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgvTripDetails.CurrentCell = firstBadCell;
+                return;
+            }
+
             try
             {
-                // One connection serves every row. Each UPDATE commits by itself, so a later
-                // failure does not undo rows already saved.
                 using (SqlConnection con = new SqlConnection(dlac.SqlCon.ConnectionString))
                 {
                     con.Open();
-                    foreach (DataGridViewRow row in dgvTripDetails.Rows)
+                    // All updates share one transaction. If any statement throws, Commit is never
+                    // reached and closing the connection rolls back the rows already written.
+                    SqlTransaction tx = con.BeginTransaction();
+                    foreach (PendingTripUpdate u in updates)
                     {
-                        // AllowUserToAddRows is false, so this only skips the placeholder row if
-                        // that setting changes.
-                        if (row.IsNewRow) continue;
-
-                        string dateStr = row.Cells["DATE"].Value?.ToString();
-                        string timeStr = row.Cells["TIME"].Value?.ToString();
-
-                        // Date and time are joined and parsed together. For example, "05-03-2024"
-                        // plus "01:05 PM" gives 13:05 on that day. The second format accepts a
-                        // one-digit day or month, but the hour must still have two digits.
-                        if (!DateTime.TryParseExact(dateStr + " " + timeStr,
-                            new[] { "dd-MM-yyyy hh:mm tt", "d-M-yyyy hh:mm tt" },
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out var fullTimestamp))
-                        {
-                            MessageBox.Show($"Invalid date/time in row {row.Index + 1}", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // Rows before this one have already been updated, and the form stays
-                            // open for correction.
-                            return;
-                        }
 
                         using (SqlCommand cmd = new SqlCommand(@"
                             UPDATE PCSNP_TRIPTIMESTAMP
                             SET TRDATE=@trdate, TRTIME=@trtime, TARIFF=@tariff, TOLLAMOUNT=@toll, TRANSACTIONID=@txid
-                            WHERE TRIPID=@tripid", con))
+                            WHERE TRIPID=@tripid", con, tx))
                         {
-                            // TRDATE receives the combined date and time, while TRTIME receives
-                            // the edited time text as typed.
-                            cmd.Parameters.AddWithValue("@trdate", fullTimestamp);
-                            cmd.Parameters.AddWithValue("@trtime", timeStr);
-                            // A null or database-null cell counts as 0. Text that is not a number
-                            // throws, and the catch below reports it.
-                            cmd.Parameters.AddWithValue("@tariff", Convert.ToDecimal(row.Cells["TARIFF"].Value is DBNull ? 0 : row.Cells["TARIFF"].Value ?? 0));
-                            cmd.Parameters.AddWithValue("@toll", Convert.ToDecimal(row.Cells["TOLLAMOUNT"].Value is DBNull ? 0 : row.Cells["TOLLAMOUNT"].Value ?? 0));
-                            // An empty transaction cell is stored as an empty string. A missing
-                            // trip id becomes "0".
-                            cmd.Parameters.AddWithValue("@txid", row.Cells["TRANSACTIONID"].Value?.ToString() ?? "");
-                            cmd.Parameters.AddWithValue("@tripid", row.Cells["TRIPID"].Value?.ToString() ?? "0");
+                            cmd.Parameters.AddWithValue("@trdate", u.Timestamp);
+                            cmd.Parameters.AddWithValue("@trtime", u.TimeText);
+                            cmd.Parameters.AddWithValue("@tariff", u.Tariff);
+                            cmd.Parameters.AddWithValue("@toll", u.TollAmount);
+                            cmd.Parameters.AddWithValue("@txid", u.TransactionId);
+                            cmd.Parameters.AddWithValue("@tripid", u.TripId);
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    tx.Commit();
                 }
 
                 // Success is reported, and the form closes, only when every row has been written
@@ -185,9 +245,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a non-numeric tariff or toll, is shown in full and the
-                // form stays open.
-                MessageBox.Show("Error while saving: " + ex.ToString());
+                // A database failure is shown in full, the transaction has been rolled back and
+                // the form stays open.
+                MessageBox.Show("Error while saving: " + ex.ToString() + "\nNo changes were saved.");
             }
         }
 
@@ -240,6 +300,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a tariff or toll cell the way the save has always done: null or database-null
+        /// counts as 0, anything else goes through Convert.ToDecimal.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0;
+            if (value == null || value is DBNull) return true;
+
+            try
+            {
+                amount = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+
+            amount = 0;
+            return false;
+        }
+
+        private static void FlagInvalidCell(DataGridViewCell cell, string message, List<string> problems, ref DataGridViewCell firstBadCell)
+        {
+            cell.ErrorText = message;
+            problems.Add($"Row {cell.RowIndex + 1}: {message}");
+            if (firstBadCell == null) firstBadCell = cell;
+        }
+
         private void frmTripEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is enabled, so Escape reaches the form even while the grid has focus. The
@@ -282,6 +371,10 @@
             {
                 dgvTripDetails.ClearSelection();
                 dgvTripDetails.Rows[e.RowIndex].Selected = true;
+
+                // Editing a flagged cell clears its mark; the next save checks it again.
+                if (e.ColumnIndex >= 0)
+                    dgvTripDetails.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             }
         }
     }
